The two database tests for the contribution assessment, credit control and the assessment report, each start their own throwaway PostgreSQL server and prepare the same company on it, so that work is paid twice in every run. They should share a single server, started only when one of them runs and gone once the class is done. Each test must still connect for itself, put back the earlier connection state, pass in either order or alone, and keep every assertion it has today. Tests that need no database must not cause a server to start.

The expensive part of this class is not the rules or the small workbooks but the database setup. Both database tests open a `using` block around `new PostgresDeTeste()`, call `EmpresaSap("SBODEMOBR")`, and connect through `Inicio.Conectar` with an identical `Configuracoes`. Nothing in that sequence depends on which test is running. The only differences come afterwards, in the seeded rows and in the task picked from `Tarefas.Todas`.

With the present lines, a run of the whole class constructs `PostgresDeTeste` twice and disposes it twice, and registers the same company twice. Starting a database server is probably far slower than anything either test does with it, so this is the place to save time. I have no timings to quote, but the count is plain: two starts today, one afterwards.

The natural tool is a class fixture. xUnit creates it for the class, hands the same object to every test instance through the constructor, and disposes it after the last test. That gives the server exactly the lifetime I want, without a static field that nobody would clean up. `IClassFixture` lives in the `Xunit` namespace, which the file already uses, and it works together with the "Connection" collection attribute, whose tests run one after another.

The fixture must not start the server in its own constructor. xUnit builds it even when the selected tests are pure rules such as `O_codigo_da_contribuicao_do_M210_vem_do_CST_da_aliquota_e_da_incidencia_da_escrituracao`, and someone filtering for that one would then pay for a server they pay nothing for now. So the server is created on the first call to the fixture's `Conectar`, and disposal does nothing when no call has been made. A filtered run of the rule test goes from zero starts to zero starts, and a run of the report test alone stays at one.

I considered folding both scenarios into one test, which would also halve the starts. It would hide the second scenario whenever the first fails, and it would lose a test name that says what is being checked. Another route is a server shared by the whole collection, but that reaches into other test classes whose seeds I would have to study first. Keeping the sharing inside this class limits the risk to two tests.

What I deliberately do not share is the connection. Each test saves `Connection.Instance.ConnectionParameter`, and its `finally` puts it back and clears `AppExtentions.Kernel`. Leaving one connection open across the class would make the rule and import tests run in whatever state the last database test left. So `Conectar` on the fixture calls `Inicio.Conectar` every time and asserts a null return every time, and each test keeps its own `finally` untouched.

That means the second database test connects to a database that the first one has already prepared. Connecting again to an existing base is probably the ordinary case for the product, since a user does it at every start, so I expect it to be safe and likely cheaper than the first connection. It is still the one assumption here that has to be checked by running both tests together, because today every connection in this class meets a new server.

Sharing the server also means sharing the tables, and here the seeds collide. Both tests insert an `Entidade` with `ID` 7, and both insert a `PisCofinsSetting` for entity 7 starting on 2026-03-01. On one server the second insert of entity 7 would probably break a key, and even without a key the report task would find two March periods for the same entity. Deleting rows between tests would need a list of every table the tasks write to, which is fragile.

Giving the report test its own entity is simpler. It seeds and runs with entity 8 while the credit test stays with 7. I also give entity 8 a different `CNPJ`, in case that column is unique. The incidence, contribution type and regime ids stay 1, 1 and 0, and the period stays March 2026, so the report runs on the same kind of data as before and should still stop at the missing PDF printer.

One check in the credit test needs attention because of that. Its scalar query finds the later period with a subselect on `"DataInicial" = '2026-03-01'` alone. Suppose the report test has run first. The present text then matches two settings, one for entity 8 and one for entity 7, and PostgreSQL refuses a scalar subselect that returns more than one row. With `"EntidadeId" = 7` added to the condition it matches only the credit test's own March setting, and the expected value remains 30. This sharpens the check rather than loosening it.

The subselects in the credit seed look up `2026-02-01`, and I leave them alone. The report test seeds only March, so February has a single row whichever test goes first. The other assertions, two 1100 records with a balance of 100 and zero 1500 records, come from a task run with `Entidade = "7"`. They hold as long as the task restricts itself to the entity it is given, which is surely its purpose but is worth confirming in the same combined run.

Failure paths deserve a moment too. If `EmpresaSap` throws, keeping the half-prepared server would make the next test skip the registration and fail for a misleading reason. So the new server is disposed and the exception passes through, and only a server with its company registered is kept. If `Inicio.Conectar` returns a message, the assertion fails inside the calling test's `try`, so the earlier connection parameter still comes back, and the server stays available for the other test.

Accessibility needs a little care. The fixture has to be public because it appears in the constructor of a public test class, while I do not want to rely on `PostgresDeTeste` being public. An internal method returning it compiles either way. Other test files call `EfdContribuicoesApuracaoTests.Planilha` statically, so the extra constructor and interface do not affect them, and `Planilha` itself is unchanged.

No new test is needed, since the existing two pin down the behaviour. What I would verify is that both pass in a full class run, that each passes when selected alone, and that they pass in either order. The opening comment of the file also has to say that the server is shared and that each database test seeds its own entity, because that is now a rule the next person adding a database test here must follow.

@@ -4,6 +4,7 @@
  * their readers, guard checks of the provision and accounting service, and two whole tasks run
  * against a throwaway database. The spreadsheet tests write a workbook to the temp folder, either
  * inline or with `Planilha`, run the reader and delete the file in `finally`. The database tests
+ * share one server, started by the first of them, so each must seed an entity of its own. They
  * save the process-wide connection parameter, connect through `Inicio.Conectar`, seed rows with
  * raw SQL and run a task picked by name from `Tarefas.Todas`. They then restore the parameter and
  * clear `AppExtentions.Kernel`, so the next test in the "Connection" collection starts from the
@@ -30,8 +31,51 @@
 {
     /// <summary>As tarefas da apuração, dos créditos, das retenções e das importações da EFD Contribuições, e as regras em que elas se apoiam.</summary>
     [Collection("Connection")]
-    public class EfdContribuicoesApuracaoTests
+    public class EfdContribuicoesApuracaoTests : IClassFixture<EfdContribuicoesApuracaoTests.BancoDaApuracao>
     {
+        /// <summary>
+        /// The server shared by the database tests of this class. It starts on the first
+        /// `Conectar`, so a run without database tests starts none, and xUnit disposes it after
+        /// the last test of the class.
+        /// </summary>
+        public sealed class BancoDaApuracao : IDisposable
+        {
+            private PostgresDeTeste _servidor;
+
+            /// <summary>Connects the process to the shared server. The caller restores the earlier connection.</summary>
+            internal PostgresDeTeste Conectar()
+            {
+                if (_servidor == null)
+                {
+                    var novo = new PostgresDeTeste();
+                    try
+                    {
+                        // Registers the same company name that is passed below as `CompanyDb`.
+                        novo.EmpresaSap("SBODEMOBR");
+                    }
+                    catch
+                    {
+                        // A half-prepared server must not be handed to the next test.
+                        novo.Dispose();
+                        throw;
+                    }
+                    _servidor = novo;
+                }
+                // A null return from `Inicio.Conectar` is taken as a successful connection.
+                Assert.Null(Inicio.Conectar(new Configuracoes { ServerType = "Hana", Server = _servidor.Servidor(), UserName = PostgresDeTeste.Usuario, Password = PostgresDeTeste.Senha, DataBase = "SBO_TaxOne", CompanyDb = "SBODEMOBR" }));
+                return _servidor;
+            }
+
+            public void Dispose() => _servidor?.Dispose();
+        }
+
+        private readonly BancoDaApuracao _banco;
+
+        public EfdContribuicoesApuracaoTests(BancoDaApuracao banco)
+        {
+            _banco = banco;
+        }
+
         [Fact]
         public void O_codigo_da_contribuicao_do_M210_vem_do_CST_da_aliquota_e_da_incidencia_da_escrituracao()
         {
@@ -261,19 +305,12 @@
             var anterior = Connection.Instance.ConnectionParameter;
             try
             {
-                // The server lives only for this `using` block.
-                using (var servidor = new PostgresDeTeste())
-                {
-                    // Registers the same company name that is passed below as `CompanyDb`.
-                    servidor.EmpresaSap("SBODEMOBR");
-                    // A null return from `Conectar` is what the test takes as a successful
-                    // connection.
-                    Assert.Null(Inicio.Conectar(new Configuracoes { ServerType = "Hana", Server = servidor.Servidor(), UserName = PostgresDeTeste.Usuario, Password = PostgresDeTeste.Senha, DataBase = "SBO_TaxOne", CompanyDb = "SBODEMOBR" }));
-                    // Seeds the later period pointing at the earlier one through
-                    // `PisCofinsSettingIdCredito`. In the earlier period, credit type 101 has 100
-                    // found, 30 used as a discount and 70 left, and type 102 has 40 found, 10
-                    // refunded and 30 left.
-                    servidor.Sql(@"
+                var servidor = _banco.Conectar();
+                // Entity 7 belongs to this test alone. Seeds the later period pointing at the
+                // earlier one through `PisCofinsSettingIdCredito`. In the earlier period, credit
+                // type 101 has 100 found, 30 used as a discount and 70 left, and type 102 has 40
+                // found, 10 refunded and 30 left.
+                servidor.Sql(@"
 INSERT INTO ""SBO_TaxOne"".""Entidade"" (""ID"", ""RazaoSocial"", ""CNPJ"") VALUES (7, 'INDUSTRIA TESTE', '11222333000181');
 INSERT INTO ""SBO_TaxOne"".""PisCofinsSetting"" (""EntidadeId"", ""DataInicial"", ""DataFinal"") VALUES (7, '2026-02-01', '2026-02-28');
 INSERT INTO ""SBO_TaxOne"".""PisCofinsSetting"" (""EntidadeId"", ""DataInicial"", ""DataFinal"", ""PisCofinsSettingIdCredito"")
@@ -285,19 +322,19 @@
   ""ValorCreditoRessarcimentoEscrituracao"", ""SaldoCreditoFim"", ""PisCofinsSettingId"")
   SELECT 7, '2026-02-28', '2026-02-01', 102, 40, 40, 10, 30, ""Id"" FROM ""SBO_TaxOne"".""PisCofinsSetting"" WHERE ""DataInicial"" = '2026-02-01';");
 
-                    // `Single` fails if the task name is missing or appears twice.
-                    var resultado = Tarefas.Todas.Single(t => t.Nome == "Controle de créditos PIS/COFINS (1100/1500)")
-                        .Executar(new Execucao { Entidade = "7", Inicio = new DateTime(2026, 3, 1), Fim = new DateTime(2026, 3, 31), Pasta = "." });
-
-                    // Both rows are carried over, and the expected balance of 100 is the sum of
-                    // the two end balances, 70 + 30.
-                    Assert.StartsWith("1100: 2 registro(s), saldo 100", resultado);
-                    Assert.Contains("1500: 0 registro(s)", resultado);
-                    // The 30 discounted in the earlier period is expected as
-                    // `ValorCreditoDescontoAnterior` on the later period's type-101 row.
-                    Assert.Equal(30m, Connection.Instance.SqlExecuteScalar<decimal>(
-                        "SELECT \"ValorCreditoDescontoAnterior\" FROM \"SBO_TaxOne\".\"PisCofins1100\" WHERE \"TipoCredito\" = 101 AND \"PisCofinsSettingId\" = (SELECT \"Id\" FROM \"SBO_TaxOne\".\"PisCofinsSetting\" WHERE \"DataInicial\" = '2026-03-01')"));
-                }
+                // `Single` fails if the task name is missing or appears twice.
+                var resultado = Tarefas.Todas.Single(t => t.Nome == "Controle de créditos PIS/COFINS (1100/1500)")
+                    .Executar(new Execucao { Entidade = "7", Inicio = new DateTime(2026, 3, 1), Fim = new DateTime(2026, 3, 31), Pasta = "." });
+
+                // Both rows are carried over, and the expected balance of 100 is the sum of
+                // the two end balances, 70 + 30.
+                Assert.StartsWith("1100: 2 registro(s), saldo 100", resultado);
+                Assert.Contains("1500: 0 registro(s)", resultado);
+                // The 30 discounted in the earlier period is expected as
+                // `ValorCreditoDescontoAnterior` on the later period's type-101 row. The entity
+                // is part of the lookup because the report test seeds a March period too.
+                Assert.Equal(30m, Connection.Instance.SqlExecuteScalar<decimal>(
+                    "SELECT \"ValorCreditoDescontoAnterior\" FROM \"SBO_TaxOne\".\"PisCofins1100\" WHERE \"TipoCredito\" = 101 AND \"PisCofinsSettingId\" = (SELECT \"Id\" FROM \"SBO_TaxOne\".\"PisCofinsSetting\" WHERE \"EntidadeId\" = 7 AND \"DataInicial\" = '2026-03-01')"));
             }
             finally
             {
@@ -321,25 +358,22 @@
             var pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             try
             {
-                using (var servidor = new PostgresDeTeste())
-                {
-                    servidor.EmpresaSap("SBODEMOBR");
-                    Assert.Null(Inicio.Conectar(new Configuracoes { ServerType = "Hana", Server = servidor.Servidor(), UserName = PostgresDeTeste.Usuario, Password = PostgresDeTeste.Senha, DataBase = "SBO_TaxOne", CompanyDb = "SBODEMOBR" }));
-                    // Seeds one entity and one period whose incidence, contribution type and
-                    // cumulative-regime ids are the domain rows the report reads.
-                    servidor.Sql(@"
-INSERT INTO ""SBO_TaxOne"".""Entidade"" (""ID"", ""RazaoSocial"", ""NomeFantasia"", ""CNPJ"") VALUES (7, 'INDUSTRIA TESTE', 'INDUSTRIA', '11222333000181');
+                var servidor = _banco.Conectar();
+                // Seeds one entity, 8 so that it never meets the credit test's 7, and one period
+                // whose incidence, contribution type and cumulative-regime ids are the domain
+                // rows the report reads.
+                servidor.Sql(@"
+INSERT INTO ""SBO_TaxOne"".""Entidade"" (""ID"", ""RazaoSocial"", ""NomeFantasia"", ""CNPJ"") VALUES (8, 'INDUSTRIA TESTE', 'INDUSTRIA', '22333444000181');
 INSERT INTO ""SBO_TaxOne"".""PisCofinsSetting"" (""EntidadeId"", ""DataInicial"", ""DataFinal"", ""IncidenciaTributariaId"", ""TipoContribuicaoId"", ""RegimeCumulativoId"")
-  VALUES (7, '2026-03-01', '2026-03-31', 1, 1, 0);");
-
-                    // The run is expected to get through data loading and fail only at the export,
-                    // with an `InvalidOperationException`.
-                    var erro = Assert.Throws<InvalidOperationException>(() => Tarefas.Todas.Single(t => t.Nome == "Relatório da apuração PIS/COFINS")
-                        .Executar(new Execucao { Entidade = "7", Inicio = new DateTime(2026, 3, 1), Fim = new DateTime(2026, 3, 31), Pasta = pasta }));
-
-                    // The message is expected to name the missing PDF printer.
-                    Assert.Contains("Microsoft Print to PDF", erro.Message);
-                }
+  VALUES (8, '2026-03-01', '2026-03-31', 1, 1, 0);");
+
+                // The run is expected to get through data loading and fail only at the export,
+                // with an `InvalidOperationException`.
+                var erro = Assert.Throws<InvalidOperationException>(() => Tarefas.Todas.Single(t => t.Nome == "Relatório da apuração PIS/COFINS")
+                    .Executar(new Execucao { Entidade = "8", Inicio = new DateTime(2026, 3, 1), Fim = new DateTime(2026, 3, 31), Pasta = pasta }));
+
+                // The message is expected to name the missing PDF printer.
+                Assert.Contains("Microsoft Print to PDF", erro.Message);
             }
             finally
             {
